When the set of subscribed clients on a local characteristic changes, a single subscriber entry that cannot be read (its entry, its session or its address) stops the whole update. No subscribed or unsubscribed events are raised for anyone, and the tracked client list stays stale until the next change. Each newly subscribed address also makes the handler walk the whole subscriber vector again just to find its session. The handler should report every client it can read and keep the session it found the first time. It should not raise unsubscribe events it cannot be sure of, and it should still return the failure status.

The subscribed-clients handler runs in two phases. It first walks the subscriber vector and builds a list of addresses. For each entry it calls GetAt, get_Session and wclWinRtGetLeDeviceAddress in sequence, and each of these stores its status in num. At the bottom of every iteration, a failing num breaks out of the loop. After the loop, flag6 tests num again, and both diff passes run only if it succeeded. So one unreadable entry anywhere in the vector cancels the whole notification. Even clients that were read correctly before the bad entry get no subscribed message, FClients is not updated, and the failure status is returned to WinRT.

The second weakness is in the subscribed pass. The first scan keeps only the address and throws the session away. For every address that is new against FClients, the code then reads the size again and walks the vector again, calling GetAt, get_Session and the address lookup on each entry until the address matches. If that second walk fails on the matching entry, or get_Size fails, gattSession stays null and the connection params are built around a null session. The same client would have had a valid session in the first pass. On top of that, the new-address check uses FClients.IndexOf and the gone-address check uses list.IndexOf. Both are linear searches, so the diff grows with the product of the two list sizes.

I want one pass over the vector that keeps whatever it reads successfully. Alongside the list, a Dictionary from address to IGattSession records the session for each address when it is found. The subscribed pass then takes sessions[num5] directly, with no second walk. Every address in list was added together with its dictionary entry, so the lookup cannot miss. This also removes the flag8 to flag12 rescan block, and with it any case where a new subscriber is announced with a null session because a repeat read failed.

For an unreadable entry, I keep the loop and its nested structure almost unchanged. The difference is at the bottom: when flag5 sees a failing num, the code no longer breaks. It saves the first failing status in a new local, failure, resets num to 0 and moves on to the next entry. Because num is reset, the flag6 check after the loop always passes. I leave that check in place rather than re-indent both diff passes under a new condition. It is now redundant, but harmless. After FClients has been replaced, a non-zero failure is copied back into num, so the handler still returns the status of the first entry that could not be read.

Skipping a bad entry causes a problem in the unsubscribe direction. If a previously known client's entry is the one that failed, its address is missing from list even though the client is still subscribed. A plain diff would send a false unsubscribed message for it. So when failure is non-zero, any address that is in FClients but missing from list is appended to list and no unsubscribed message is sent for it. It stays in the tracked set, and the next change that produces a complete scan will either find it or report it as gone. New subscribers are still reported in that case, because a successfully read entry is certain.

I also considered keeping the early break and only removing the rescan. That would still let one broken entry hide every other client, which is the main defect. Another option was to ignore failures completely and return success. I rejected that because WinRT would no longer see the status, and the unsubscribe side would produce false events. Skipping the entry, deferring uncertain unsubscribes and returning the first failure seemed the most honest combination.

For the diff itself, a HashSet built from FClients before the scan replaces FClients.IndexOf in the subscribed pass. Building it before the scan is safe because FClients is not touched until the end. A second HashSet built from list replaces list.IndexOf in the unsubscribed pass. I build that one before the loop that may append retained addresses to list. Those retained addresses come from FClients, and FClients is the collection the loop iterates, so appending to list during the loop changes nothing it reads. FClients keeps its List<long> type, so its declaration elsewhere in the partial class does not need to change.

Duplicates are a small edge case. If the vector ever lists the same address twice, the present code adds it to list twice. It then sends two subscribed messages for a new client, and FClients ends up holding the duplicate. With the dictionary, the second occurrence is dropped before list.Add, so a client is reported once and tracked once. The first session seen for that address is the one used.

Example: FClients is {A, B} and the vector holds B, then an entry whose GetAt fails, then C. Today the loop adds B, hits the failure on the second entry and breaks. flag6 is false, so no message is posted, FClients stays {A, B} and the GetAt status is returned. C, a real new subscriber, goes unannounced. With the new code, list becomes {B, C} and failure holds the GetAt status. C gets a subscribed message built from the session read in the single pass. A is missing, but the scan was incomplete, so A is kept and not reported. FClients becomes {B, C, A}, and the GetAt status is still returned.

A clean case is unchanged in its messages. With FClients {A, B} and a fully readable vector of B and C, the result is what the summary comment already describes: C subscribed, A unsubscribed, FClients {B, C}, and num is returned as it was after the last address lookup. The only difference is that C's connection params come from the session read in the first pass, with no second read of the vector.

The write and read handlers, SetEventHandlers and HalRemove do not change. The messages keep their types and constructor arguments, and they are still posted without waiting and released right after. Unsubscribed messages still carry no connection params. I update the summary to state the single read, the skipped entries and the returned status. I also rewrite the comments on the scan, the lookup, the unsubscribed pass and the final assignment, because each of them describes the old early exit or the rescan.

A test would need a fake characteristic whose SubscribedClients view can fail on chosen indices. It should pin down four things. First, with one failing entry between two readable ones, the readable new address still produces a subscribed message, no unsubscribed message is produced, and the return value is the failing status. Second, a later clean scan produces the deferred unsubscribe. Third, a duplicated address yields one subscribed message. Fourth, the params of a new subscriber carry a non-null session even if the fake would fail on a repeat read.

One thing remains to check. The unsubscribed messages probably do not depend on the order of FClients, because retained addresses now move to the end of the list. Nothing in this handler reads that order, and the receivers probably key on the address carried in each message.

@@ -339,7 +339,9 @@
 			/// subscriber addresses with FClients. Addresses that are new get a subscribed message
 			/// and addresses that are gone get an unsubscribed message. For example, with FClients
 			/// {A, B} and current subscribers {B, C}, C is reported as subscribed, A as
-			/// unsubscribed, and FClients becomes {B, C}.
+			/// unsubscribed, and FClients becomes {B, C}. The vector is read once. An entry that
+			/// cannot be read is skipped, addresses that look gone are then kept instead of being
+			/// reported as unsubscribed, and the status of the first failing entry is returned.
 			/// </summary>
 			[return: MarshalAs(UnmanagedType.I4)]
 			int IGattLocalCharacteristicEventHandler.Invoke([In] [MarshalAs(UnmanagedType.Interface)] IGattLocalCharacteristic sender, [In] [MarshalAs(UnmanagedType.Interface)] IInspectable e)
@@ -356,8 +358,15 @@
 					if (wclHelpers.Succeeded(num))
 					{
 						// A fresh list of current addresses is built each time and later replaces
-						// FClients outright.
+						// FClients. The session of each address is kept with it so that subscribed
+						// messages need no second pass over the vector, and the previous addresses
+						// are put in a set for the comparison below.
 						List<long> list = new List<long>();
+						Dictionary<long, IGattSession> sessions = new Dictionary<long, IGattSession>();
+						HashSet<long> known = new HashSet<long>(this.FClients);
+						// failure holds the status of the first entry that could not be read, or
+						// 0 when every entry was read.
+						int failure = 0;
 						bool flag = num3 > 0U;
 						if (flag)
 						{
@@ -375,65 +384,45 @@
 										bool flag4 = wclHelpers.Succeeded(num);
 										if (flag4)
 										{
-											list.Add(num2);
-										}
-									}
-								}
-								// The first failure while reading an entry stops the scan. The
-								// check after the loop then skips both diff passes and leaves
-								// FClients unchanged, so one bad entry suppresses all
-								// notifications for this change.
-								bool flag5 = wclHelpers.Failed(num);
-								if (flag5)
-								{
-									break;
-								}
-							}
-						}
-						bool flag6 = wclHelpers.Succeeded(num);
-						if (flag6)
-						{
-							foreach (long num5 in list)
-							{
-								// IndexOf does a linear search, so this diff costs roughly the
-								// product of the old and new list sizes.
-								bool flag7 = this.FClients.IndexOf(num5) == -1;
-								if (flag7)
-								{
-									gattSession = null;
-									// The vector is scanned again to find the session for this
-									// address. If no entry matches, gattSession stays null and the
-									// connection params are built with a null session.
-									bool flag8 = wclHelpers.Succeeded(gattSubscribedClientVectorView.get_Size(out num3)) && num3 > 0U;
-									if (flag8)
-									{
-										bool flag9 = false;
-										for (uint num6 = 0U; num6 < num3; num6 += 1U)
-										{
-											bool flag10 = wclHelpers.Succeeded(gattSubscribedClientVectorView.GetAt(num6, out gattSubscribedClient)) && wclHelpers.Succeeded(gattSubscribedClient.get_Session(out gattSession));
-											if (flag10)
+											// A client listed twice under one address is reported
+											// and tracked once.
+											bool flag8 = !sessions.ContainsKey(num2);
+											if (flag8)
 											{
-												bool flag11 = wclHelpers.Succeeded(wclMicrosoft.wclWinRtGetLeDeviceAddress(gattSession, out num2)) && num2 == num5;
-												if (flag11)
-												{
-													flag9 = true;
-												}
-												if (!flag9)
-												{
-													gattSession = null;
-												}
-											}
-											bool flag12 = flag9;
-											if (flag12)
-											{
-												break;
+												sessions.Add(num2, gattSession);
+												list.Add(num2);
 											}
 										}
 									}
-									wclMicrosoft.wclMicrosoftGattServerClientConnectionParams wclMicrosoftGattServerClientConnectionParams = new wclMicrosoft.wclMicrosoftGattServerClientConnectionParams(gattSession);
-									// The local session reference is cleared so the next address
-									// starts its lookup from null.
-									gattSession = null;
+								}
+								// An entry that cannot be read is skipped rather than ending the
+								// scan, so the other clients are still reported. Its status is
+								// remembered and num is reset so both diff passes still run.
+								bool flag5 = wclHelpers.Failed(num);
+								if (flag5)
+								{
+									if (failure == 0)
+									{
+										failure = num;
+									}
+									num = 0;
+								}
+							}
+						}
+						bool flag6 = wclHelpers.Succeeded(num);
+						if (flag6)
+						{
+							foreach (long num5 in list)
+							{
+								// The set lookup keeps this diff linear in the sizes of the old and
+								// new lists.
+								bool flag7 = !known.Contains(num5);
+								if (flag7)
+								{
+									// The session was collected with the address during the scan,
+									// so the vector is not read a second time and the connection
+									// params carry the session of this client.
+									wclMicrosoft.wclMicrosoftGattServerClientConnectionParams wclMicrosoftGattServerClientConnectionParams = new wclMicrosoft.wclMicrosoftGattServerClientConnectionParams(sessions[num5]);
 									wclMessage message = new soldeTixLeGattServerClientSubscribedMessage(soldeTixApi.baMicrosoft, num5, wclMicrosoftGattServerClientConnectionParams, this.FCharacteristic);
 									this.FReceiver.Post(message, false);
 									message.Release();
@@ -441,21 +430,35 @@
 							}
 							// Addresses present before but missing now are reported as
 							// unsubscribed. These messages carry no connection params because the
-							// session is no longer listed.
+							// session is no longer listed. After a scan that skipped an entry, a
+							// missing address may belong to that entry, so it is kept as subscribed
+							// and checked again on the next change.
+							HashSet<long> current = new HashSet<long>(list);
 							foreach (long num7 in this.FClients)
 							{
-								bool flag13 = list.IndexOf(num7) == -1;
+								bool flag13 = !current.Contains(num7);
 								if (flag13)
 								{
+									if (failure != 0)
+									{
+										list.Add(num7);
+										continue;
+									}
 									wclMessage message2 = new soldeTixLeGattServerClientUnsubscribedMessage(soldeTixApi.baMicrosoft, num7, this.FCharacteristic);
 									this.FReceiver.Post(message2, false);
 									message2.Release();
 								}
 							}
 							// The old list is cleared and the new list becomes the state compared
-							// on the next change.
+							// on the next change. The status of a skipped entry is returned once
+							// both passes have run.
 							this.FClients.Clear();
 							this.FClients = list;
+							bool flag14 = failure != 0;
+							if (flag14)
+							{
+								num = failure;
+							}
 						}
 					}
 				}
